When Back and Quit are both pressed before a menu state gets its next update, the state goes to Quit, but the menu game mode has already been told to go back. It then believes it is returning to a previous state that never opens. Two quick Back presses likewise send it back twice from one screen. Quit should win without the mode hearing of the Back, whichever came first, and repeated Back presses before an update should count as one step. It is fine for Back to take effect at the state's next update instead of at the press.

The two leave requests of a menu state are handled at different moments. OnQuitButtonPressed only raises isQuitButtonPressed, and Manage turns that into the Quit state id later. OnBackButtonPressed calls GoBackToPreviousState on the mode immediately, inside the event callback. So by the time Manage decides where the state goes, Back has already had its effect on the mode, while Quit is still waiting. Manage then returns Quit ahead of base.Manage, and nothing takes the Back call back.

Take one input: Quit, then Back, then Manage. Under the present lines isQuitButtonPressed becomes true, the Back handler calls GoBackToPreviousState once, and Manage returns (int)EMenuStateID.Quit. The reverse order, Back and then Quit, ends the same way: one call to the mode, and Quit as the result. In both cases the mode was told to go to the previous state and the program went somewhere else.

That matters because the mode keeps a history and treats going back specially. Its StateExit tests !_goingBack together with !state.shouldStayInStack, so a state that should not stay in the stack is treated differently on exit when the mode believes it is going back. After the mixed presses that belief is probably wrong at the moment of exit, and the history can be left with an entry it should have lost, or without one it should have kept. I still have to check how GoBackToPreviousState changes the history, but calling it for a move that does not happen is wrong in any case.

The second input is Back, Back, Manage. The present handler has no memory of the first press, so the mode gets two calls from one screen. If each call steps through the history, which is likely, the user skips a screen they never saw. With the new lines both presses raise the same flag, Manage consumes it once, and the mode gets one call.

The remedy is to treat Back the way Quit is already treated: the callback records the press, and Manage settles it. Manage checks Quit first, drops any waiting Back and returns the Quit id. Only when there is no Quit does it hand the Back to the mode, and then it goes on to base.Manage. The routing has to sit before base.Manage, because going back probably ends in RequestState, and base.Manage is what reports such a request. In that order the move still happens in the same Manage that sees the press.

I considered keeping the immediate call and having the Back handler return early when isQuitButtonPressed is set. That covers Quit followed by Back, but not Back followed by Quit, since the mode has already been called by the time Quit arrives. The only way to close that order would be to ignore the Quit, which contradicts the precedence Manage states in its own comment. A latch that refuses a second Back for the rest of the visit is also poor: if going back leads nowhere, the button would stay dead until the state is entered again.

The flag is cleared before GoBackToPreviousState is called, not after. If the call itself leads to another Back event, that press is kept for the next Manage and not wiped silently. The flag is also reset in Enter beside isQuitButtonPressed. Without that, a Back that arrives after the last Manage of a visit but before the handlers are gone would fire on the first Manage of the next visit. Such a press is now simply dropped, which is right for a state that is already leaving.

The check on _menuGameMode moves along with the call and stays Unity's object-to-bool test, so Back still does nothing when Enter found no mode. The mode is now tested when the Back is routed, not when the button is pressed.

Timing is the part that subclasses can notice. AlienSelectionState and BKQuitState override the Back handler; if they do not call the base version, the new flag is never set and nothing changes for them. If one does call it and then relies on the mode having gone back already, it would see the old situation until the next Manage, so that needs checking. A subclass that overrides Manage has to reach base.Manage for Back to work, but the same already holds for Quit, so I only say it in the header comment.

One ordering shift comes with this. If something else requests a state after a Back press but before Manage, the Back is now routed after that request and probably replaces it, where until now the later request probably won. I accept that: the mode has been asked to go back, and the state should follow what the mode believes, which is the whole point here.

Tests should drive a small concrete subclass with a mode that counts its GoBackToPreviousState calls. Quit and Back in either order must give the Quit id and a count of zero. Two Backs before one Manage must give a count of one, and a further Back after that Manage must raise it to two. A Back left waiting when the state is entered again must give a count of zero on the next Manage, and a Back with no mode present must pass through Manage without an exception.

@@ -1,8 +1,10 @@
 /*
  * Base for menu states. On Enter it looks up the current BKMenuGameMode and reports the state to
- * it, and on Exit it reports leaving. Back is routed to that mode's GoBackToPreviousState, and
- * QuitGame sets a flag that makes Manage return the Quit state id. Subclasses extend the register
- * and unregister overrides and call base, so these handlers stay paired.
+ * it, and on Exit it reports leaving. Back and QuitGame only set a flag when they arrive, and
+ * Manage settles them: Quit wins and makes it return the Quit state id, otherwise Back is routed to
+ * that mode's GoBackToPreviousState, at most once per Manage. A subclass that overrides Manage has
+ * to call base.Manage for either of them to work. Subclasses extend the register and unregister
+ * overrides and call base, so these handlers stay paired.
  */
 using UnityEngine;
 
@@ -18,6 +20,13 @@
     /// send a new visit straight to Quit.
     /// </summary>
     protected bool isQuitButtonPressed;
+
+    /// <summary>
+    /// Set by OnBackButtonPressed and consumed by the next Manage. Like the quit flag it is reset on
+    /// every Enter, so a press that came too late for an earlier visit cannot make a new visit go
+    /// back.
+    /// </summary>
+    private bool _isBackButtonPressed;
 
     /// <summary>
     /// Wether or not this state should display a his main panel back button, if possible.
@@ -43,6 +52,7 @@
     {
         base.Enter();
         isQuitButtonPressed = false;
+        _isBackButtonPressed = false;
 
         _menuGameMode = JalleTix.Instance.GameManager.GetCurrentGameMode<BKMenuGameMode>();
 
@@ -53,12 +63,39 @@
     internal override int Manage()
     {
 
-        // Quit takes precedence over any state set through RequestState, because base.Manage only
-        // runs afterwards.
+        // Quit takes precedence over a waiting Back and over any state set through RequestState,
+        // because both are only handled afterwards. The Back is dropped without telling the menu
+        // game mode, since the next state is Quit and not the previous one.
         if (isQuitButtonPressed)
+        {
+            _isBackButtonPressed = false;
             return (int)EMenuStateID.Quit;
+        }
+
+        // Has to run before base.Manage, so that a state requested while going back is picked up by
+        // this same Manage.
+        RoutePendingBack();
 
         return base.Manage();
+    }
+
+    /// <summary>
+    /// Hands a waiting Back press to the menu game mode. Several presses since the last Manage count
+    /// as one, so the mode is asked to go back only once.
+    /// </summary>
+    private void RoutePendingBack()
+    {
+        if (!_isBackButtonPressed)
+            return;
+
+        // Cleared before the call, so a press that arrives while going back is kept for the next
+        // Manage.
+        _isBackButtonPressed = false;
+
+        // Uses Unity's object-to-bool check, so when no menu game mode was found, Back does
+        // nothing.
+        if (_menuGameMode)
+            _menuGameMode.GoBackToPreviousState();
     }
 
     internal override void Exit()
@@ -92,12 +129,13 @@
         isQuitButtonPressed = true;
     }
 
+    /// <summary>
+    /// Only records the press. Manage routes it to the menu game mode, once it is known that Quit
+    /// was not pressed as well.
+    /// </summary>
     protected virtual void OnBackButtonPressed(BKEventParameter args)
     {
-        // Uses Unity's object-to-bool check, so when no menu game mode was found, Back does
-        // nothing.
-        if(_menuGameMode)
-            _menuGameMode.GoBackToPreviousState();
+        _isBackButtonPressed = true;
     }
     #endregion
 }
